The truck's wheel handling is written out three times over. Each wheel has its own field and its own name check when children are cached, and its own rotate call every moving update. The same spin factor is repeated on each of those three lines. The code that throws children off on a lethal hit repeats the indexed array access throughout, which makes it hard to read. Please simplify the class so that the set of wheels is declared once and handled uniformly. Keep the spin direction and amount, the order in which wheels turn, and the way children are flung and cleaned up exactly as they are today.

Today the truck keeps three separate `Transform` fields, `mBW1`, `mBW2` and `mFW1`. `Start` walks the children and runs three independent name comparisons against "BackWheel1", "BackWheel2" and "FrontWheel" to fill them. `MovingUpdate` then issues three identical `Rotate(0f, 0f, -speed * 1.5f)` calls, one per field. Adding a wheel, renaming one or changing the spin rate means touching several places that have to stay in step. The factor 1.5 appears three times, and the explanatory comment above it could easily drift from one of the copies.

The cleanest shape is a single ordered table of wheel names and a parallel `Transform[]` of the same length. In `Start`, the index of a child's name in that table says which slot it fills. `MovingUpdate` computes the angle once and loops over the array. I keep an array indexed by name rather than a list that only grows when a match is found. The indexed array keeps two behaviours exactly as they are. Wheels turn in the same order, back 1, back 2, then front. If two children share a wheel name, the later one still wins, just as the repeated assignment does now. A list would also quietly skip a missing wheel. The present code dereferences a null field and fails in that case, and I don't want to change that as a side effect of a tidy-up.

For the lookup I use `System.Array.IndexOf`, fully qualified. Adding `using System;` would make `Random` ambiguous between `UnityEngine.Random` and `System.Random`, and `Random.Range` is used later in the file. The spin factor becomes a named constant, `WheelDegreesPerSpeed`. The existing comment stating 1.5 degrees per unit of speed stays true, because the constant holds 1.5.

Take speed 4 as an example. Today each of the three wheels receives `Rotate(0, 0, -6)` per update. Afterwards the angle is computed once as `-4 * 1.5 = -6` and each array entry receives the same call in the same order. With speed 0 every wheel gets a zero rotation in both versions. Speed is read three times per update today and once afterwards, all within the same update, so nothing about timing within the frame differs.

`Start` also allocates `mChildren` from `transform.childCount` and then iterates with `_transform.childCount`. `_transform` is already dereferenced inside the loop before `base.Start()` runs, so it must be set by then, probably during `Awake`. It is almost certainly the cached transform. I use `_transform` for the allocation too, and bound the loop by `mChildren.Length`, so the size is stated once. The name check switches from `mChildren[i].name` to `child.name`. Those are the same object's name, because `mChildren[i]` was just set to `child.gameObject`.

`ChildrenOut` is the other awkward spot. Every line of the first loop indexes `mChildren[i]` again. The guard is written as a `continue` on "null or inactive", and a shared `size` variable bounds both loops. I move the per-child work into a small `ThrowOff(GameObject child)` method and drive both passes with `foreach`. The first pass calls `ThrowOff` only when `child != null && child.activeSelf`, which is the exact negation of the current skip condition. The null test still goes through Unity's overloaded equality, so destroyed-but-referenced objects count as null exactly as before.

Inside `ThrowOff` the steps stay in their present order. It detaches the child, reuses or adds a `Rigidbody2D`, clears `isKinematic`, then applies the impulse force and the torque. The three `Random.Range` draws happen in the same sequence for each child, and the children are visited in the same order. A seeded random stream therefore produces identical impulses. The example in the comment carries over unchanged: a child 2 units right of the truck gets an x impulse of 2 times a value in [-2, 6], so roughly -4 up to 12, and a y impulse in [0, 14]. The second pass still schedules `Destroy(child, 4.0f)` for every entry, including inactive and null ones, just as the index loop does. It still runs before the `yield`. The comment about the coroutine never resuming therefore remains accurate, and I leave it in place.

Nothing outside the class is affected. The three removed fields are private. `Awake`, `DoApplyDamage`, the public `MovingUpdate` signature and its call to `base.MovingUpdate()` stay as they are. The prefab factory that builds the truck with `Wheels` probably creates children with these three names. Level setup only fetches the `GroundCrawler` component. Neither depends on how the wheels are stored internally.

One edge case deserves care: a truck built without one of the named wheels. Before, the matching field stays null and the first moving update throws when it reaches that `Rotate`. After, the matching array slot stays null and the loop throws on reaching it. Any wheels before it in the order will already have turned, exactly as the sequential calls behave now. A child whose name is not in the table yields index -1 and is ignored, which matches the three `if` checks all failing.

A test worth having builds a truck with three named wheel children and one unrelated child. It sets speed to 4, calls `MovingUpdate` once, and asserts each wheel's z rotation moved by -6 degrees while the unrelated child is untouched. A second test applies damage equal to the current hit points. It asserts that every active child is unparented and non-kinematic and that inactive children stay parented. Damage equal to the remaining points counts as lethal because the check is `hitPoints <= damage.strength`.

@@ -10,9 +10,10 @@
 public class Truck : GroundCrawler {
 
 	private GameObject[] mChildren;
-	private Transform mBW1;
-	private Transform mBW2;
-	private Transform mFW1;
+	// Wheel children by name, in the order they are turned each update.
+	private static readonly string[] WheelNames = { "BackWheel1", "BackWheel2", "FrontWheel" };
+	private const float WheelDegreesPerSpeed = 1.5f;
+	private Transform[] mWheels;
 
 	// Use this for initialization
 	override public void Awake () {
@@ -23,21 +24,15 @@
 	}
 
 	override public void Start () {
-		mChildren = new GameObject[transform.childCount];
-		for (int i = 0; i < _transform.childCount; i++) {
+		mChildren = new GameObject[_transform.childCount];
+		mWheels = new Transform[WheelNames.Length];
+		for (int i = 0; i < mChildren.Length; i++) {
 			Transform child = _transform.GetChild(i);
 
 			mChildren[i] = child.gameObject;
-			if (mChildren[i].name == "BackWheel1") {
-				mBW1 = child;
-			}
-
-			if (mChildren[i].name == "BackWheel2") {
-				mBW2 = child;
-			}
-
-			if (mChildren[i].name == "FrontWheel") {
-				mFW1 = child;
+			int wheel = System.Array.IndexOf(WheelNames, child.name);
+			if (wheel >= 0) {
+				mWheels[wheel] = child;
 			}
 		}
 		base.Start();
@@ -54,40 +49,43 @@
 	}
 
 	IEnumerator ChildrenOut () {
-		int size = mChildren.Length;
-		for (int i = 0; i < size; i++) {
-			if (mChildren[i] == null || !mChildren[i].activeSelf) {
-				continue;
+		foreach (GameObject child in mChildren) {
+			if (child != null && child.activeSelf) {
+				ThrowOff(child);
 			}
-			mChildren[i].transform.parent = null;
-			
-			Rigidbody2D riggy = mChildren[i].GetComponent<Rigidbody2D>();
-			if (riggy == null) {
-				riggy = mChildren[i].AddComponent<Rigidbody2D>();
-			}
-			
-			riggy.isKinematic = false;
-			// Example: a child 2 units right of the truck gets an x impulse between -4 and 12,
-			// mostly pushing it outward.
-			float xforce = (mChildren[i].transform.position.x - _transform.position.x) * Random.Range(-2f, 6f);
-			riggy.AddForce(new Vector2(xforce, Random.Range(0f, 14f)), ForceMode2D.Impulse);
-			riggy.AddTorque(Random.Range(-10f, 10f), ForceMode2D.Impulse);
 		}
 
 		// Scheduled now: the truck is destroyed this frame, so this coroutine never resumes.
-		for (int i = 0; i < size; i++) {
-			Destroy(mChildren[i], 4.0f);
+		foreach (GameObject child in mChildren) {
+			Destroy(child, 4.0f);
 		}
 
 		yield return null;
 	}
 
+	void ThrowOff (GameObject child) {
+		child.transform.parent = null;
+
+		Rigidbody2D riggy = child.GetComponent<Rigidbody2D>();
+		if (riggy == null) {
+			riggy = child.AddComponent<Rigidbody2D>();
+		}
+
+		riggy.isKinematic = false;
+		// Example: a child 2 units right of the truck gets an x impulse between -4 and 12,
+		// mostly pushing it outward.
+		float xforce = (child.transform.position.x - _transform.position.x) * Random.Range(-2f, 6f);
+		riggy.AddForce(new Vector2(xforce, Random.Range(0f, 14f)), ForceMode2D.Impulse);
+		riggy.AddTorque(Random.Range(-10f, 10f), ForceMode2D.Impulse);
+	}
+
 	public void MovingUpdate () {
 
 		// Each wheel turns 1.5 degrees per unit of speed every update.
-		mBW1.Rotate(0f, 0f, -speed * 1.5f);
-		mBW2.Rotate(0f, 0f, -speed * 1.5f);
-		mFW1.Rotate(0f, 0f, -speed * 1.5f);
+		float angle = -speed * WheelDegreesPerSpeed;
+		foreach (Transform wheel in mWheels) {
+			wheel.Rotate(0f, 0f, angle);
+		}
 
 		base.MovingUpdate();
 
